A button built from a command description that has a glyph shows only the glyph, so its text can be read only in the tooltip. On a bar with unfamiliar symbols, users must hover over each button to learn what it does. Callers of AddGlyphContentItems should be able to ask for glyph and text side by side. Bars that do not ask for this must look as they do today.

AddGlyphContentItems chooses each button's Content with one conditional: if CmdDesc.Glyph is not null, the content is the TextBlock from CreateGlyph, otherwise it is CmdDesc.Text. The two are mutually exclusive, so a description with both values loses its text from the button face, and the text survives only in ToolTip. That suits a compact bar, but a caller who wants labelled buttons has no parameter for it. The comment in CreateGlyph already speaks of the glyph sitting level with neighbouring text in a button, yet this method never puts text beside it.

I want an optional ShowText parameter that defaults to false and comes after ItemStyle. Existing calls, such as the ones that fill bars with RadDropDownButton or RadSplitButton, then compile unchanged and still get glyph-only content. A caller could already assemble such content in OnNewItem, but every bar would then repeat the same panel, margin and alignment code. A flag on IChCommandDescription would be the wrong level, because whether labels fit is a property of the bar and not of the command.

The choice now has three outcomes, so I move it into a private helper, CreateButtonContent. Without a glyph it returns the text, whatever ShowText says. With a glyph, and with ShowText false or the text null or empty, it returns the plain glyph, so a description without text does not get an empty label and a stray margin. Otherwise it returns a horizontal StackPanel with the glyph followed by a TextBlock. Only the glyph gets the symbol font. The label sets no font, so it inherits one from the button, and both parts are centred vertically.

Take a description with Glyph "\uE74E", Text "Save" and Shortcut "Ctrl+S". Today the content is a single TextBlock holding the glyph, and the tooltip is "Save (Ctrl+S)". With ShowText false, both stay exactly so. With ShowText true, the content is a panel with the glyph and "Save", and the tooltip is still "Save (Ctrl+S)". A description with Text "Save" and a null Glyph gives the string "Save" as content in either mode. I leave the tooltip alone: without a shortcut it repeats the label, but text-only buttons already behave that way. One small difference is that an underscore in the label is shown literally by the TextBlock, whereas a string content may be read as an access key, probably depending on the button's template.

The comment above the button initializer says that a glyph replaces the text, which is true only while ShowText is false, so it has to be reworded. A test on an STA thread should pin down four cases: glyph and text with the flag off, the same with the flag on, a glyph with empty text and the flag on, and text without a glyph. It should also check that OnNewItem sees the finished content, since the callback still runs after the initializer and can override it.

@@ -25,13 +25,31 @@
 			return new TextBlock { Text = strGlyph, FontFamily = new FontFamily(GlyphFontFamilyName), VerticalAlignment = VerticalAlignment.Center };
 		}
 
+		// Without a glyph the text is the content. With one, the text joins it only if ShowText is
+		// set and there is a text to show.
+		private static object CreateButtonContent(IChCommandDescription CmdDesc, bool ShowText)
+		{
+			if (CmdDesc.Glyph == null)
+				return CmdDesc.Text;
+
+			TextBlock Glyph = CreateGlyph(CmdDesc.Glyph);
+			if (!ShowText || string.IsNullOrEmpty(CmdDesc.Text))
+				return Glyph;
+
+			// The label sets no font, so it inherits the one of the button.
+			StackPanel ContentPanel = new StackPanel { Orientation = Orientation.Horizontal };
+			ContentPanel.Children.Add(Glyph);
+			ContentPanel.Children.Add(new TextBlock { Text = CmdDesc.Text, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+			return ContentPanel;
+		}
+
 		/// <summary>
 		/// TButton needs a parameterless constructor and TSeparator may be any Control, so the same
 		/// method fills tool bars of different control types. A null ARR_CmdDescs throws in the
-		/// foreach.
+		/// foreach. ShowText puts the text next to the glyph on buttons that have both.
 		/// </summary>
 		public static void AddGlyphContentItems<TButton, TSeparator>(this ItemCollection Items, IChCommandDescription[] ARR_CmdDescs,
-			Action<TButton, IChCommandDescription> OnNewItem = null, Style ItemStyle = null)
+			Action<TButton, IChCommandDescription> OnNewItem = null, Style ItemStyle = null, bool ShowText = false)
 			where TButton : ButtonBase, new()
 			where TSeparator : Control, new()
 		{
@@ -45,12 +63,12 @@
 				if (CmdDesc == null)
 					continue;
 
-				// A glyph replaces the text as content, so the text then shows only in the
-				// tooltip. With Text "Save" and Shortcut "Ctrl+S" the tooltip reads "Save
-				// (Ctrl+S)".
+				// Unless ShowText is set, a glyph replaces the text as content, so the text then
+				// shows only in the tooltip. With Text "Save" and Shortcut "Ctrl+S" the tooltip
+				// reads "Save (Ctrl+S)" in either case.
 				TButton NewButton = new TButton
 				{
-					Content = (CmdDesc.Glyph != null) ? CreateGlyph(CmdDesc.Glyph) : CmdDesc.Text,
+					Content = CreateButtonContent(CmdDesc, ShowText),
 					ToolTip = string.IsNullOrEmpty(CmdDesc.Shortcut) ? CmdDesc.Text : $"{CmdDesc.Text} ({CmdDesc.Shortcut})",
 					Command = CmdDesc.Command,
 					CommandParameter = CmdDesc.CommandParameter,
